Once a bazooka shot dies, its smoke emitter never finishes its life cycle. It stays DEAD, keeps running Update every frame just to switch emission off again, and its object stays active indefinitely even after the last smoke particle is gone. The emitter should let the trail that is already out fade naturally, with a sensible upper limit on the wait. It should then park itself so it costs nothing until the next shot reuses it. Reusing it for a new shot must keep working exactly as callers do it today.

Today the class has two working states. In LIVE, every unpaused Update re-parents the emitter beside the shot if needed, switches emission on and copies the shot's world position axis by axis. In DEAD, Update does one thing: it sets bazookaSmokeParticle.enableEmission to false, and it does so on every frame with no guard. Nothing but InitElement ever leaves DEAD. The doc comment on state even says so: the object stays active afterwards. BORN is declared but never assigned. timeCounter is declared but never read or written, and the clamped dt that Update computes is never used.

The result is that every bazooka shot that has died leaves behind a live component. That component runs Update forever and rewrites a particle system property each frame. Once its trail is gone it serves no purpose. The shot handler in this program calls InitElement and later sets the state to DEAD from outside, so the emitter is clearly meant to be reused from shot to shot. The missing piece is the end of the fade: a point where the class itself says the trail is over and steps aside.

I want DEAD to mean "fading". Emission is cut, the particles already emitted are left to live out their lifetime, and when the system has no particles left the emitter parks. Parking means the state goes back to BORN and the game object is deactivated. Unity then stops calling Update on it entirely. InitElement already sets state to LIVE at its start, so it is the natural place to bring a parked emitter back: if the object is not activeSelf, it calls SetActive(true) before the transform work runs.

For "the trail is over" I use bazookaSmokeParticle.particleCount reaching zero. With emission off, no new particles can appear, so zero is final. I do not trust that alone, though. A smoke particle system set up with a long or looping lifetime could keep particles around for a very long time. So I add a public maxFadeTime, 5 seconds by default, as a hard cap. timeCounter finally gets a job: it accumulates the clamped dt while DEAD, and the emitter parks when either condition holds. Using the clamped dt instead of raw Time.deltaTime is deliberate. It matches the rest of Update, and because the paused early return sits before the DEAD branch, a pause does not eat into the fade.

timeCounter has to start from zero each time a fade begins. The state is switched to DEAD from outside, so this class gets no callback at the moment of the switch. The simplest reliable reset is to zero timeCounter on every LIVE frame and in InitElement. The first DEAD frame then always starts counting from zero. The alternative would be to remember the previous state and detect the edge, but that adds a field purely to replace one assignment.

Parking goes in one small private method, Park. It makes sure emission is off, calls Clear() on the particle system, zeroes timeCounter, sets state to BORN and deactivates the object. When parking happens because particleCount hit zero, Clear() is a no-op. When it happens because the cap ran out, Clear() removes the leftover particles. Otherwise they would freeze out of sight and could reappear when the object is reactivated for the next shot. The DEAD branch also gets the same "only set it if it differs" guard that the LIVE branch already uses for enableEmission. That way it no longer writes the property every frame of the fade.

Edge cases. If the shot dies before the emitter ever emitted, for example because the state is set to DEAD straight after InitElement, the first DEAD Update sees particleCount 0 and parks at once. That is correct, since there is nothing to fade. If a parked, inactive emitter is set to DEAD from outside, nothing happens, because no Update runs. The next InitElement resets the state to LIVE and reactivates it. If a new shot reuses the emitter while an old trail is still fading, InitElement sets LIVE and zeroes the counter, and the old particles are left alone as before. If Park runs, SetActive(false) inside Update is fine in Unity; the call simply is the last thing that frame does. Update is still never called on an inactive object, so BORN needs no branch of its own.

Callers will notice two changes. After a fade, state reads BORN (0) instead of staying DEAD, and the smoke object's activeSelf becomes false. The prefab setup that adds the component, assigns bazookaShootTransform and the particle system, and starts with emission off is untouched. The default state is still LIVE. The shot handler's call to InitElement and its assignment of DEAD still compile and behave as before up to the end of the fade. I would still check that no other code probably relies on the smoke object staying active or on state remaining DEAD.

The comments that the new behaviour makes false need fixing. The file header says that once DEAD, Update only turns emission off. The state doc says the object stays active afterwards. The DEAD branch comment says emission is cleared on every DEAD frame. All three now describe the fade and the parking.

A concrete run. The shot dies while 40 smoke particles with a 2 second lifetime are alive, at a steady 60 frames per second (dt about 0.0167). Under the present lines the emitter sits in DEAD forever, active, setting enableEmission to false every frame. Under the new lines emission is cut on the first DEAD frame and timeCounter climbs by about 0.0167 per frame. Around 2 seconds later particleCount reaches 0 and Park runs, well before the 5 second cap: the state becomes BORN and the object is deactivated. Now take a misconfigured system whose particles live 30 seconds. Once timeCounter reaches 5.0, after roughly 300 frames, the cap triggers and Park clears the remaining particles before deactivating. A single long hitch of 0.2 seconds only adds 0.0625, because dt is clamped.

A test should pin down four things. Setting DEAD with live particles keeps the object active and emission off until the count drops to zero. Once the count reaches zero, state is BORN and activeSelf is false. The cap parks the emitter and clears particles after maxFadeTime of clamped time. Paused frames do not advance the fade. A further InitElement on a parked emitter must reactivate it, set LIVE and place it at the given point as before.

@@ -1,7 +1,9 @@
 /*
- * Keeps a smoke particle emitter on a bazooka shot. InitElement places it at a world point under
- * the shot transform's parent. Each unpaused LIVE Update turns emission on and snaps the emitter's
- * position to the shot. Once state is DEAD, Update only turns emission off.
+ * Keeps a smoke particle emitter on a bazooka shot. InitElement (re)activates it and places it at a
+ * world point under the shot transform's parent. Each unpaused LIVE Update turns emission on and
+ * snaps the emitter's position to the shot. Once state is DEAD, Update turns emission off and waits
+ * for the particles already emitted to die out (or for maxFadeTime to pass); then the emitter goes
+ * back to BORN and its game object is deactivated until the next InitElement.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	public static int LIVE  = 1;
 	public static int DEAD  = 2;
 	/// <summary>
-	/// Nothing in this class sets DEAD; the switch must come from outside, and the object stays
-	/// active afterwards.
+	/// Nothing in this class sets DEAD; the switch must come from outside. The class itself moves
+	/// from DEAD to BORN once the trail has faded, and deactivates the object at that point.
 	/// </summary>
 	public int state        = LIVE;
 	
@@ -24,10 +26,21 @@
 	public Transform bazookaShootTransform;
 	public ParticleSystem bazookaSmokeParticle;
 	private float timeCounter;
+	
+	/// <summary>
+	/// Longest time, in clamped game seconds, a DEAD emitter waits for its particles before it is
+	/// parked regardless of how many are still alive.
+	/// </summary>
+	public float maxFadeTime = 5.0f;
 
 	public virtual void InitElement(float x, float y, float z, int dir)
 	{
 		state = LIVE;
+		timeCounter = 0.0f;
+
+		// A parked emitter was deactivated when its last trail faded; bring it back before use.
+		if(!gameObject.activeSelf)
+			gameObject.SetActive(true);
 
 		if(objectTransform == null)
 			objectTransform = transform;
@@ -65,6 +78,9 @@
 			
 		if(state == LIVE)
 		{
+			// The fade timer only runs while DEAD, so any DEAD switch starts counting from zero.
+			timeCounter = 0.0f;
+
 			if(objectTransform.parent != bazookaShootTransform.parent)
 				objectTransform.parent = bazookaShootTransform.parent;
 
@@ -90,9 +106,28 @@
 		}
 		else if(state == DEAD)
 		{
-			// Emission is cleared on every DEAD frame; particles already emitted are left to
-			// finish.
-			bazookaSmokeParticle.enableEmission = false;
+			// Emission is cut once; particles already emitted are left to finish before the
+			// emitter is parked.
+			if(bazookaSmokeParticle.enableEmission)
+				bazookaSmokeParticle.enableEmission = false;
+
+			timeCounter += dt;
+
+			if(bazookaSmokeParticle.particleCount == 0 || timeCounter >= maxFadeTime)
+				Park();
 		}
 	}
+	
+	/// <summary>
+	/// Ends the DEAD fade: stops anything still on screen, returns to BORN and deactivates the
+	/// object so it no longer runs Update until InitElement is called again.
+	/// </summary>
+	private void Park()
+	{
+		bazookaSmokeParticle.enableEmission = false;
+		bazookaSmokeParticle.Clear();
+		timeCounter = 0.0f;
+		state = BORN;
+		gameObject.SetActive(false);
+	}
 }
